The dialog that asks for a new shared parameters file rejects paths that users commonly paste or type. A path copied from the Windows shell arrives wrapped in double quotes. A pasted path often carries stray spaces. A path written with an environment variable such as %USERPROFILE%\params is also common. All of these fail the folder check with the "invalid directory" error, or keep the stray characters in the saved name.

The dialog should accept these forms, clean them into a plain path, and hand that path back. The "..." browse button should start in the right folder for them too.

Today `ValidateField` works directly on `m_SharedParameterFileTextBox.Text`. It first rejects an empty string. It then takes everything before the last backslash, or failing that the last forward slash, and requires that part to be an existing directory. It appends ".txt" when that substring is missing and writes the result back into the box, which is what `SharedParameterFileName` returns once the dialog closes with OK. Nothing between reading the text and checking the folder touches the string. So whatever the user pasted, including quotes and padding, is what `Directory.Exists` is asked about.

Take the quoted case. The input `"C:\Data\params.txt"` includes the quote characters, which is the form the shell's copy-as-path produces. The last backslash sits before `params`, so the folder part is `"C:\Data`, with a leading quote. `Directory.Exists` on that is false. There is no forward slash to fall back on, so the user gets InvalidDirectoryMessage for a folder that plainly exists.

Environment variables fail the same way. With `%USERPROFILE%\params`, the folder part is the literal `%USERPROFILE%`. `Directory.Exists` treats that as a relative directory name under the process's current directory, so it is almost certainly false and the entry is rejected. Padding is a quieter problem. `C:\Data\params ` with a trailing space passes the folder check because `C:\Data` exists. Then ".txt" is appended after the space, giving `C:\Data\params .txt`. That name is written back and handed to the caller.

The name matters downstream. `ManagePlants` builds a `FileInfo` from `SharedParameterFileName`, creates the file with `File.Create` and stores the same string as the application's shared parameters file name. Revit probably does not expand environment variables in that setting. So the dialog has to resolve them itself rather than pass `%USERPROFILE%` through, and stray quotes or spaces would end up in the stored setting as well.

I want one small private static helper that turns the raw text into the path the user meant. It does three things in a fixed order. It trims surrounding white space. If the result is at least two characters long and both starts and ends with a double quote, it removes that one pair and trims again. Finally it runs `Environment.ExpandEnvironmentVariables` on what is left. Null or empty input gives an empty string.

I expand variables last so that a quoted `"%USERPROFILE%\params"` works too. Expansion leaves unknown variables untouched. So `%NOSUCHVAR%\params` stays literal, the existing folder check still rejects it, and the user sees the same InvalidDirectoryMessage as before. No new error path is needed.

`ValidateField` calls the helper on the box's text and then carries on exactly as now with the cleaned string. The folder test, the ".txt" rule and the write-back all see the real path. Because the write-back already exists, the expanded and cleaned name becomes what `SharedParameterFileName` returns after OK, without any change to the property. The two examples above now become `C:\Data\params.txt`, which already contains ".txt" and is accepted unchanged, and `C:\Data\params.txt` from the padded entry. `%USERPROFILE%\params` becomes the profile folder path followed by `\params.txt`.

One result visible to callers changes on a side path. Text that is only spaces, or only `""`, used to pass the emptiness test and fail the folder test with InvalidDirectoryMessage. After cleaning it is empty, so the user now gets SpecifySharedParameterFileNameMessage and focus returns to the box. That is the more accurate message, and it is still a rejection, so OK still leaves the dialog open. A valid path with no padding, quotes or variables comes through the helper unchanged, so everything callers pass today, including the value set from Revit's current setting, behaves as before.

I considered cleaning the text inside the `SharedParameterFileName` setter or getter instead. The setter only sees what the caller passes, not what the user types. A getter that rewrites would give a different answer before and after OK, and the documented contract is that the written-back value is the result. Cleaning in `ValidateField` keeps the single existing write-back as the one place the box's value changes on OK.

The browse button has the same blind spot. It computes the folder before the last separator straight from the box's text and seeds `InitialDirectory` only if that folder exists. So a quoted or variable-based entry falls through to the support folder. It should run the same helper into a local and use that local for the separator search, the existence test and `InitialDirectory`. It should not write the cleaned text back, because picking a file replaces the box's contents anyway, and cancelling the picker should leave the user's text alone. Using a local also stops the repeated property reads in that method.

I also need to keep the comments honest. The class header should say that input is cleaned before validation and before seeding the save dialog. The write-back comment should say the value is now the cleaned, expanded name, not just the one with ".txt" added. Two things are deliberately left alone: the case-sensitive, match-anywhere ".txt" rule and the "bare name is rejected" rule. They are separate behaviours and their comments stay true. Quotes inside a name, such as `C:\Data\my"x`, are not touched, because only a pair enclosing the whole text is removed, and a lone `"` is shorter than two characters and survives.

Tests should pin these cases:
- A quoted existing path is accepted and written back without quotes.
- Leading and trailing spaces vanish before ".txt" is added.
- `%TEMP%\params` expands and gets ".txt".
- An unknown variable is still rejected as an invalid directory.
- Whitespace-only and `""` both produce the "specify a file name" message.
- A plain valid path comes back byte for byte as today.
- For the browse button, a quoted existing folder path becomes the initial directory rather than the support folder.

@@ -5,6 +5,10 @@
  * current text. OK runs ValidateField, which closes the dialog only when the folder part exists;
  * it also appends ".txt" where needed and writes the result back to the text box. Enter and Esc
  * map to OK and Cancel through the designer's AcceptButton and CancelButton.
+ * Before validating, and before seeding the save dialog, the text is cleaned up: surrounding
+ * white space is trimmed, one pair of enclosing double quotes is removed and environment
+ * variables are expanded. A path pasted from the shell as "C:\Data\params" or typed as
+ * %USERPROFILE%\params is therefore accepted and returned as a plain path.
  */
 using System;
 using System.Windows.Forms;
@@ -78,7 +82,9 @@
         /// <returns></returns>
         private bool ValidateField()
         {
-            string curFilename = m_SharedParameterFileTextBox.Text;
+            // Blanks, enclosing quotes and environment variables are resolved first, so every
+            // check below sees the path the user meant. Text that is only blanks or "" is empty.
+            string curFilename = NormalizeFileName(m_SharedParameterFileTextBox.Text);
             if (string.IsNullOrEmpty(curFilename))
             {
                 RevitMessageBox.Show(EPShared.LocalRM.GetString("SpecifySharedParameterFileNameMessage"), EPShared.LocalRM.GetString("Error"), MessageBoxIcon.Hand);
@@ -104,8 +110,8 @@
             {
                 curFilename = curFilename + strTxtExtn;
             }
-            // Writing back makes the normalized name the value SharedParameterFileName returns
-            // after OK.
+            // Writing back makes the normalized name (trimmed, unquoted, variables expanded and
+            // ".txt" added) the value SharedParameterFileName returns after OK.
             m_SharedParameterFileTextBox.Text = curFilename;
             return true;
         }
@@ -121,20 +127,23 @@
             saveFileDialog1.OverwritePrompt = false;
             string supportFolder = string.Empty;
             int lastIndx = -1;
+            // The text is cleaned up the same way as on OK, but not written back: choosing a
+            // file replaces it anyway, and cancelling leaves the user's text untouched.
+            string currentText = NormalizeFileName(m_SharedParameterFileTextBox.Text);
             // Whichever separator appears last wins, so a mixed path like "C:\Data/sub/x" starts
             // the dialog in "C:\Data/sub".
-            if (m_SharedParameterFileTextBox.Text.IndexOf("\\") >= 0)
-            {
-                lastIndx = m_SharedParameterFileTextBox.Text.LastIndexOf("\\");
-            }
-
-            if (m_SharedParameterFileTextBox.Text.LastIndexOf("/") > lastIndx)
-            {
-                lastIndx = m_SharedParameterFileTextBox.Text.LastIndexOf("/");
-            }
-            if (lastIndx >= 0 && Directory.Exists(m_SharedParameterFileTextBox.Text.Substring(0, lastIndx)))
-            {
-                saveFileDialog1.InitialDirectory = m_SharedParameterFileTextBox.Text.Substring(0, lastIndx);
+            if (currentText.IndexOf("\\") >= 0)
+            {
+                lastIndx = currentText.LastIndexOf("\\");
+            }
+
+            if (currentText.LastIndexOf("/") > lastIndx)
+            {
+                lastIndx = currentText.LastIndexOf("/");
+            }
+            if (lastIndx >= 0 && Directory.Exists(currentText.Substring(0, lastIndx)))
+            {
+                saveFileDialog1.InitialDirectory = currentText.Substring(0, lastIndx);
             }
             else if (ApplicationUtility.RegistryPaths.GetSupportPath(string.Empty, ref supportFolder) == 0)
             {
@@ -146,6 +155,31 @@
                 m_SharedParameterFileTextBox.Text = saveFileDialog1.FileName;
                 m_SharedParameterFileTextBox.Focus();
             }
+        }
+        #endregion
+
+        #region -  Helpers -
+        /// <summary>
+        /// Cleans up a file name as typed or pasted by the user: surrounding white space is
+        /// dropped, one pair of double quotes enclosing the whole text (as left by copying a
+        /// path from the shell) is removed, and environment variables such as %USERPROFILE%
+        /// are expanded. Unknown variables stay as they are, so the directory check still
+        /// rejects them. Quotes inside the name are not touched.
+        /// </summary>
+        /// <param name="fileName">Text from the file name box</param>
+        /// <returns>The cleaned up file name, or an empty string</returns>
+        private static string NormalizeFileName(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return string.Empty;
+            }
+            string result = fileName.Trim();
+            if (result.Length >= 2 && result.StartsWith("\"") && result.EndsWith("\""))
+            {
+                result = result.Substring(1, result.Length - 2).Trim();
+            }
+            return Environment.ExpandEnvironmentVariables(result);
         }
         #endregion
 
